When the alliance achievement sprite helper cannot build a sprite name, it returns an empty string. This happens for an unknown type, a type with no thresholds, or a level below the first threshold. The bound widget then ends up with no sprite, and designers have no way to show a "locked" or placeholder frame from the Inspector.

Please let each achievement type name its own fallback sprite. Also allow a helper-wide default for unknown types and for types without their own fallback. Nothing should change for existing prefabs: when nothing is configured, the result must still be an empty string.

Today `GetSpriteName` has three ways to give up, and each returns `string.Empty`. The first is when `TypeInfoList` is null or empty. The second is when no entry matches the `typeId`. The third is when `GetSpriteLevel` returns null, which happens when `Levels` is null or empty or when the level is below the first threshold. The binding that uses this helper passes the result straight on as the new frame name. A miss therefore turns into a blank sprite, and there is no configurable way to show anything else. Any workaround would have to live in the binding or in extra sprites named to match the mask. Neither fits, because the helper is the one place that knows why the lookup failed.

I want two levels of fallback, because the failure cases fall into two groups. When the type is known but its level has no band, the useful placeholder is usually specific to that type, such as a greyed version of that achievement. So `AchievementTypeInfo` gets a `FallbackSpriteName`. When the type is unknown or the list is empty, there is no type entry to ask. For that case the component gets a `DefaultSpriteName`, and it also backs up a known type whose own fallback is left blank.

I considered reshaping `GetSpriteLevel` to return a sentinel, or baking the fallback into the mask format. The mask is fixed as `Achiv_{0}_{1}`, and real sprite names are built from it. A placeholder sprite should not have to pretend to be level zero or any other number. Keeping the fallback as a plain sprite name that is returned verbatim keeps the level logic untouched. `GetSpriteLevel` and its documented behaviour stay exactly as they are.

Compatibility matters here because these lists live in serialized prefabs. Adding a string field to a `[Serializable]` class, and another public string to the MonoBehaviour, is additive for Unity serialization. Existing assets load with both fields empty. With both empty, every failure path still yields `string.Empty`, so callers get what they get today. Unity normally deserializes strings as empty, but a component created in code before serialization could leave `DefaultSpriteName` null. A small private `GetDefaultSpriteName` coalesces that to `string.Empty`, so the method never starts returning null where it returned an empty string before. For the per-type fallback I use `string.IsNullOrEmpty`, so that a blank entry falls through to the default rather than returning an empty string early.

Take a type 3 with `Levels` [5, 10] and `FallbackSpriteName` "Achiv_3_locked", with level 2. Under the present lines, `GetSpriteLevel` fails both checks, since 2 >= 5 and 2 >= 10 are both false, and returns null. `GetSpriteName` then returns an empty string. Under the new lines the same null leads to "Achiv_3_locked". With level 7, index 0 matches because 7 >= 5 and 7 < 10. Since `i == 0` and 7 > 0, it returns 1, giving "Achiv_3_1" both before and after. Successful lookups are untouched.

Now take an unknown type 9 with `DefaultSpriteName` "Achiv_none". Today that gives an empty string; with the change it gives "Achiv_none". If type 3 left `FallbackSpriteName` empty, level 2 would also fall through to "Achiv_none". An empty or null `TypeInfoList` takes the same default path, since there is no type entry to consult.

Beyond the method body, the header comment currently states that every failure yields an empty string. That stops being true, so it has to describe the per-type fallback, the default, and the empty-string result when neither is set. The new fields get short comments, in the file's existing style, explaining when each is used. Because the inconsistent-naming suppression applies only to `TypeInfoList`, the new public fields need no suppression comment.

A test should pin down several things. With nothing configured, the three failure paths return an empty string. A per-type fallback wins over the default for a below-threshold level and for a null `Levels`. The default is used for an unknown type and for an empty list. A null `DefaultSpriteName` still yields an empty string. Matching levels keep producing mask-formatted names regardless of either fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds achievement sprite names of the form Achiv_{typeId}_{level} from per-type level
- * thresholds set in the Inspector. An unknown type, missing thresholds or a level below the first
- * threshold yields an empty string.
+ * thresholds set in the Inspector. Missing thresholds or a level below the first threshold yield
+ * the type's FallbackSpriteName; an unknown type, or a type without its own fallback, yields
+ * DefaultSpriteName. Both are empty unless set, so an empty string is returned by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,40 @@
         // ReSharper disable once InconsistentNaming
         public List<AchievementTypeInfo> TypeInfoList;
 
+        /// <summary>
+        /// Sprite name returned when no achievement sprite can be built and the type has no
+        /// fallback of its own. Leave empty to keep returning an empty string.
+        /// </summary>
+        public string DefaultSpriteName;
+
         public string GetSpriteName(int typeId, int achievementLevel)
         {
             if (TypeInfoList == null || !TypeInfoList.Any())
             {
-                return string.Empty;
+                return GetDefaultSpriteName();
             }
 
             var typeInfo = TypeInfoList.FirstOrDefault(t => t.TypeId == typeId);
             if (typeInfo == null)
             {
-                return string.Empty;
-            }   
+                return GetDefaultSpriteName();
+            }
 
             var spriteLevel = GetSpriteLevel(achievementLevel, typeInfo.Levels);
 
-            return spriteLevel == null ? string.Empty : string.Format(AchievementMask, typeId, spriteLevel);
+            if (spriteLevel == null)
+            {
+                return string.IsNullOrEmpty(typeInfo.FallbackSpriteName)
+                    ? GetDefaultSpriteName()
+                    : typeInfo.FallbackSpriteName;
+            }
+
+            return string.Format(AchievementMask, typeId, spriteLevel);
+        }
+
+        private string GetDefaultSpriteName()
+        {
+            return DefaultSpriteName ?? string.Empty;
         }
 
         /// <summary>
@@ -75,6 +94,10 @@
         {
             public int TypeId;
             public List<int> Levels;
+
+            // Sprite used for this type when Levels is missing or the level is below the first
+            // threshold. Leave empty to use DefaultSpriteName instead.
+            public string FallbackSpriteName;
         }
     }
 }
